The settings tests only cover part of what people actually do with prelaunch members. They remove the user but never the group, and never every member. They never save a member beyond the two set up in the constructor, and never change one member on its own. They only switch prelaunch on and off once each. So a wrong entry removed, a new member stored out of order, a change leaking onto the other member, or the switch disturbing the member list would all go unnoticed. Please extend the tests to cover these cases against the same shared install.

Before each test, the constructor cleans the shared install through `TestInstall.Clean`. It then saves two members: a local user `Alice` at 08:30 without always-prelaunch, and the group `corp\Staff` at 07:45 with it. The four existing facts build on that state. The first reads the members back through each filter and checks the normalised names. The second removes the first user and checks that only `CORP\Staff` is left under the `None` filter. The third switches prelaunch on and off once. The fourth rewrites the time and flips the flag on both members together.

Every test that changes members changes both the same way, or removes only the user. That leaves several plain behaviours of the settings store untested. Removing the group could wrongly take the user with it. Removing both members might leave a stale entry that one filter still returns. A third member saved after setup might not come back last, or might lose its time or flag. The last test changes both members in one loop, so a setter that wrote to every entry instead of its own would still pass. The enabled switch is only ever toggled once in each direction, so two calls in a row and its independence from the member list are both open.

I want to close these gaps with new facts rather than by widening the existing ones. Each existing fact has a clear name and one concern, and keeping them as they are means no check is loosened. The new facts reuse only what the file already calls. That is the `SessionPrelaunchMember` constructor, `Save`, `Remove`, `GetAll`, `SetPrelaunchBefore`, `SetAlwaysPrelaunch`, the `Enable`/`Disable`/`IsEnabled` trio, and the `Names` helper with the four `GetMembersFilter` values the file already names.

For the empty case I need to walk every filter. Listing the four values inline in one test would be awkward. So I add one static array of all four next to the `Names` helper, so that a check can run over every filter in a loop. I leave it private and static, like `Machine`.

The group removal mirrors the existing user removal. It finds the group by `IsGroup`, removes it, then expects exactly `Machine + @"\alice"` under `None` and nothing under `GroupOnly`. The full removal iterates over `GetAll()` and calls `Remove` on each member. The existing time test already iterates over `GetAll()` while calling setters on each member, so the result is probably a list built in advance and not a live view. After that, every filter, including `ExplodeGroups`, should give an empty array. With no groups left there is nothing to explode, and no explicit users remain.

For the appended member I save `Bob` as a user at 06:00 with always-prelaunch. Today nothing tests this. Under the normalisation the first test already expects, the new lines should read back `Machine\alice`, then `CORP\Staff`, then `Machine\bob`. The third entry should show 06:00, true and `IsUser`, and `UserOnly` should give alice then bob. Here I rely on `GetAll` keeping the order of saving. The existing indexed checks on `members[0]` and `members[1]` already assume that order.

For the single-member change I pick the group and set its time with a `DateTime` of 2024-06-30 18:05, a different date from the one the other test uses. I also clear its flag. Read back, the times should be 08:30 and 18:05, and the flags false and false. In the existing test both members end at 09:15, so a setter that wrote to every entry would pass there. In the new test that setter would give 18:05 for both and fail. The different date also shows once more that only the time of day is kept.

The switch test calls `Enable` twice and checks that `IsEnabled` is true. It then calls `Disable` twice and checks that it is false. Finally it checks that `None` still returns both constructor members in their original order, so toggling does not touch the member list. It relies, as the existing switch test does, on `TestInstall.Clean` leaving prelaunch disabled at the start.

Last, the header comment says what the tests check: reading back, filtering, removal, the switch and the stored times. I extend it with one sentence naming the new cases: a third member, removing each kind and both, changing one member alone, and repeated switching. That way the description at the top still matches the file. No existing assertion, name or setup line changes, and nothing outside this test class relies on it.

@@ -4,7 +4,8 @@
  * TestInstall.Clean. It then saves two members: a local user at 08:30 without always-prelaunch,
  * and a domain group at 07:45 with it. Each test therefore starts from exactly those two, in that
  * order, and checks how they read back, filter and are removed, and how the enabled switch and the
- * stored times change.
+ * stored times change. Further cases save a third member, remove each kind and both, change one
+ * member on its own and repeat the enabled switch.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
         {
             return SessionPrelaunchMember.GetAll(filter).Select(m => m.DomainName).ToArray();
         }
+
+        private static readonly SessionPrelaunchSettings.GetMembersFilter[] EveryFilter =
+        {
+            SessionPrelaunchSettings.GetMembersFilter.None,
+            SessionPrelaunchSettings.GetMembersFilter.UserOnly,
+            SessionPrelaunchSettings.GetMembersFilter.GroupOnly,
+            SessionPrelaunchSettings.GetMembersFilter.ExplodeGroups
+        };
 
         [Fact]
         public void MembersRoundTripThroughEachFilter()
@@ -59,6 +68,41 @@
         }
 
         [Fact]
+        public void RemoveGroupKeepsTheUser()
+        {
+            SessionPrelaunchMember.GetAll().First(m => m.IsGroup).Remove();
+
+            Assert.Equal(new[] { Machine + @"\alice" }, Names(SessionPrelaunchSettings.GetMembersFilter.None));
+            Assert.Empty(Names(SessionPrelaunchSettings.GetMembersFilter.GroupOnly));
+        }
+
+        [Fact]
+        public void RemovingEveryMemberEmptiesEachFilter()
+        {
+            foreach (SessionPrelaunchMember member in SessionPrelaunchMember.GetAll())
+            {
+                member.Remove();
+            }
+
+            foreach (var filter in EveryFilter)
+            {
+                Assert.Empty(Names(filter));
+            }
+        }
+
+        [Fact]
+        public void SavedMemberIsAppendedAfterTheOthers()
+        {
+            new SessionPrelaunchMember("Bob", MemberType.User, "06:00", true).Save();
+
+            var members = SessionPrelaunchMember.GetAll();
+            Assert.Equal(new[] { Machine + @"\alice", @"CORP\Staff", Machine + @"\bob" }, members.Select(m => m.DomainName));
+            Assert.Equal("06:00", members[2].PrelaunchTime.ToString("HH:mm"));
+            Assert.True(members[2].AlwaysPrelaunch && members[2].IsUser);
+            Assert.Equal(new[] { Machine + @"\alice", Machine + @"\bob" }, Names(SessionPrelaunchSettings.GetMembersFilter.UserOnly));
+        }
+
+        [Fact]
         public void EnableAndDisableSwitchPrelaunch()
         {
             Assert.False(SessionPrelaunchSettings.IsEnabled());
@@ -66,6 +110,20 @@
             Assert.True(SessionPrelaunchSettings.IsEnabled());
             SessionPrelaunchSettings.Disable();
             Assert.False(SessionPrelaunchSettings.IsEnabled());
+        }
+
+        [Fact]
+        public void RepeatedSwitchingKeepsStateAndMembers()
+        {
+            SessionPrelaunchSettings.Enable();
+            SessionPrelaunchSettings.Enable();
+            Assert.True(SessionPrelaunchSettings.IsEnabled());
+            SessionPrelaunchSettings.Disable();
+            SessionPrelaunchSettings.Disable();
+            Assert.False(SessionPrelaunchSettings.IsEnabled());
+
+            // The switch is kept apart from the member list.
+            Assert.Equal(new[] { Machine + @"\alice", @"CORP\Staff" }, Names(SessionPrelaunchSettings.GetMembersFilter.None));
         }
 
         [Fact]
@@ -84,5 +142,17 @@
             Assert.Equal(new[] { "09:15", "09:15" }, members.Select(m => m.PrelaunchTime.ToString("HH:mm")));
             Assert.Equal(new[] { true, false }, members.Select(m => m.AlwaysPrelaunch));
         }
+
+        [Fact]
+        public void ChangingOneMemberLeavesTheOtherAlone()
+        {
+            SessionPrelaunchMember group = SessionPrelaunchMember.GetAll().First(m => m.IsGroup);
+            group.SetPrelaunchBefore(new DateTime(2024, 6, 30, 18, 5, 0));
+            group.SetAlwaysPrelaunch(false);
+
+            var members = SessionPrelaunchMember.GetAll();
+            Assert.Equal(new[] { "08:30", "18:05" }, members.Select(m => m.PrelaunchTime.ToString("HH:mm")));
+            Assert.Equal(new[] { false, false }, members.Select(m => m.AlwaysPrelaunch));
+        }
     }
 }
